Searching for a unit works only if the typed text matches the upper and lower case of one unbroken piece of the code or name. Typing several words, in any case and order, across code and name, should find the unit. The search text should also still apply whenever the list is loaded or reloaded, including text typed before it first arrives, so the search box and the list agree.

The search handler takes whatever is in txtpretraga as one string and keeps a unit when KodIj or Naziv contains exactly that string. The comparison is case-sensitive, and the whole text has to sit inside a single field. A user who remembers a word of the name and part of the code cannot combine them, and a lowercase word misses a capitalised name. Separately, NapuniStavke binds the complete list to aa once the load finishes, whatever txtpretraga holds at that moment. After a reload the box can therefore still show a search while the list below shows every unit.

Take a unit with KodIj "A12" and Naziv "Odjel Sjever". Typing "sjever a12" finds nothing today, since neither field contains that string, and "odjel" fails on the capital letter alone. With the text split on spaces and each word looked up on its own, "sjever" is found in the name and "a12" in the code, so the unit stays. "odjel" matches as well. Text that matches today keeps matching, because a field containing the full phrase also contains each of its words. The results can only widen, which a user will notice: "Odjel Sjever" now also brings up a unit whose name has those words in reverse.

I want every word to be required rather than any one of them, because typing more should narrow the list. For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The present Contains is ordinal, and culture rules can treat some letter pairs as a single letter, which could hide matches that users get now. Accents still count: "s" does not find "š".

Both the load and the typing handler need the same rule, so it belongs in one method that reads txtpretraga and sets aa.ItemsSource. That also settles typing before the first load completes. At present Where is called on a null _izborneJedinice in that case and throws; with the shared method nothing is filtered yet, and the text takes effect when NapuniStavke finishes. If a load were ever to yield null, aa still receives null as it does now. An empty box, a null Text or only spaces gives no words, and then the full list is bound directly. Calling ToList makes the filtering run at once, inside the try block of whichever method asked for it, instead of when aa enumerates the query.

Tests should pin down words in mixed case, words in reverse order, one word from the code plus one from the name, and a second word that matches nothing, which must leave the unit out. Blank text should show all units. It is also worth checking that a reload with text in the box keeps the list narrowed, and that text typed before the first load is honoured once the units arrive. The handler still returns focus to txtpretraga after each change.

@@ -57,7 +57,8 @@
             try
             {
                 _izborneJedinice = await ZaduzenjeHelper.GetIzborneJedinice();
-                aa.ItemsSource = _izborneJedinice;
+                // Text already in txtpretraga stays in force for the newly loaded list.
+                PrimijeniPretragu();
 
             }
             catch (Exception ex)
@@ -69,15 +70,38 @@
 
 
 
+        /// <summary>
+        /// Shows in aa the units that match txtpretraga. Every typed word must occur in the code or
+        /// in the name; the order of the words and upper or lower case do not matter.
+        /// </summary>
+        private void PrimijeniPretragu()
+        {
+            string[] rijeci = (txtpretraga.Text ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The user can type before the first load finishes; NapuniStavke then applies the text
+            // once the list has arrived.
+            if (_izborneJedinice == null || rijeci.Length == 0)
+            {
+                aa.ItemsSource = _izborneJedinice;
+                return;
+            }
+
+            // Deleting characters widens the results again because the filter always starts
+            // from the full list.
+            aa.ItemsSource = _izborneJedinice
+                .Where(a => rijeci.All(r =>
+                    a.KodIj.IndexOf(r, StringComparison.OrdinalIgnoreCase) >= 0
+                    || a.Naziv.IndexOf(r, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
         private async void txtpretraga_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
 
-                // Deleting characters widens the results again because the filter always starts
-                // from the full list; Contains is case-sensitive, so "AB" matches code "xABy" but
-                // not "xaby".
-                aa.ItemsSource = _izborneJedinice.Where(a => a.KodIj.Contains(txtpretraga.Text) || a.Naziv.Contains(txtpretraga.Text));
+                PrimijeniPretragu();
                 txtpretraga.Focus();
 
             }
